Rare, epic and legendary cards in a pack are each picked independently, so a pack promising two epics can hand out the same epic twice while other eligible ones never show up. Packs should give different cards of these rarities for as long as there are eligible ones left, and only then start repeating. The number of cards per pack and the way commons are drawn should stay as they are.

DrawCards picks every copy the same way: a random index over the whole pool, then AddCopy with that card's BaseKey. Nothing remembers what has already come up, and the comment above the loop says as much: draws are with replacement and repeats merge into one effect. With a pool of A, B and C and a count of 2, two picks of index 0 give A twice, and the second copy matches the first one time in three. For the scarcer rarities that is a dull result, because the player sees one entry where the pack could have shown two.

I want the loop to pick from a working list that starts as a copy of the pool and loses each card once it is picked. With the same example, the first index 0 gives A and leaves B and C, so a second index 0 gives B. When the list runs empty it is filled from the pool again, so the full count is still handed out. A pool of A and B with a count of 5 then gives a split of three and two, where today all five can land on one card. A pool of a single card with a count of 2 still gives two copies of it, which is right: the pool decides what is eligible, and I don't want to reach for locked cards just to avoid a repeat.

Commons should not follow this rule. They probably make up the bulk of a pack, and dealing a large count evenly over a small pool would make every pack look much the same. If the picked card simply stays in the list for commons, the list remains a full copy of the pool, and each pick has the same range and odds as now. One loop therefore serves both cases, and the only difference is whether the pick is taken out. I name the affected rarities in a small private collection beside the pack type collections, since that is how this class already expresses such groupings, and a later decision about rares then means changing one line.

An alternative is to redraw whenever a card has already been counted in copies. That needs its own guard for pools smaller than the count, and it takes an unpredictable number of random calls. The working list needs neither. Copying the pool also matters for the refill, because removing from the pool itself would leave nothing to start over with.

The comment about replacement becomes true for commons only, so it has to be reworded, and the method summary should mention the new rule. Callers such as the endurance and campaign code construct packs exactly as before; they just receive more varied contents. A test should pin down that a count up to the pool size gives that many different cards for a rare, epic or legendary draw, that a larger count still yields every copy with amounts differing by at most one, and that commons can still repeat before the pool is used up.

@@ -28,6 +28,15 @@
 		public static readonly ICollection<CardPackType> WinnablePacksRegular = new[] { CardPackType.Wooden, CardPackType.Bronze, CardPackType.Silver, CardPackType.Gold };
 		public static readonly ICollection<CardPackType> WinnablePacksBoss = new[] { CardPackType.Silver, CardPackType.Gold, CardPackType.Platinum, CardPackType.Magical };
 		public static readonly ICollection<CardPackType> TutorialPacks = new[] { CardPackType.Tutorial1, CardPackType.Tutorial2 };
+
+		// Rarities whose draws within one pack go to different cards for as long as possible.
+		// Commons are left out, so that large packs do not deal them out evenly every time.
+		private static readonly ICollection<CardProperties.CardRarity> SpreadRarities = new[]
+		{
+			CardProperties.CardRarity.Legendary,
+			CardProperties.CardRarity.Epic,
+			CardProperties.CardRarity.Rare
+		};
 
 		private bool _applied;
 
@@ -295,7 +304,8 @@
 
 		/// <summary>
 		/// Draws copies of cards of one rarity unlocked up to the pack's highest battleground. When
-		/// no card of that rarity is unlocked yet, all cards of that rarity are eligible.
+		/// no card of that rarity is unlocked yet, all cards of that rarity are eligible. Cards of
+		/// the spread rarities repeat only after every eligible card has been drawn.
 		/// </summary>
 		private void DrawCards(CardProperties.CardRarity rarity, int count, Dictionary<string, int> copies, List<string> order)
 		{
@@ -329,11 +339,26 @@
 				return;
 			}
 
-			// Draws are with replacement, so one card can come up several times and merge into a
-			// single effect.
+			// A spread rarity takes each drawn card out of the remaining ones and starts over with
+			// the whole pool once none is left. With 2 eligible cards and 5 draws, one card gets 3
+			// copies and the other 2. Other rarities are drawn with replacement, so one card can
+			// come up several times in a row. Either way, copies of a card merge into a single
+			// effect.
+			bool spread = SpreadRarities.Contains(rarity);
+			var remaining = new List<CardProperties>(pool);
 			for (int i = 0; i < count; i++)
 			{
-				AddCopy(copies, order, pool[UnityEngine.Random.Range(0, pool.Count)].BaseKey);
+				if (remaining.Count == 0)
+				{
+					remaining.AddRange(pool);
+				}
+
+				int pick = UnityEngine.Random.Range(0, remaining.Count);
+				AddCopy(copies, order, remaining[pick].BaseKey);
+				if (spread)
+				{
+					remaining.RemoveAt(pick);
+				}
 			}
 		}
 
